When an auto-hidden panel slides out and takes the focus, there is no keyboard way to dismiss it. The window only goes away when the panel loses the focus or another tab is shown, so a keyboard user has to click somewhere else or tab out. When the window does close, the focus does not return to the control the user was working in before.

Pressing Escape inside a slid-out panel should close it the same way losing focus does, and put the focus back where it was. An Escape that only closes an open combo box drop-down must not close the panel.

The slid-out window is a plain Control that becomes the parent of the auto-hidden panel. Show sizes it from the manager, re-parents the panel into it, adds it to the container, hooks the panel's Leave event and activates the panel when activate is true. It only closes in two ways. OnPanelLeave calls InvokeDeactivate(true) when the focus leaves the panel, and outside code calls InvokeDeactivate or InvokeFree when another tab is shown or the panel leaves the strip. No key closes the window, so a keyboard user who opens a panel from the strip has to move the focus away by hand.

Even when the window does close through Leave, the focus has already gone to whatever the user clicked or tabbed to. That is acceptable for a mouse click. It is wrong for a "dismiss" gesture, where the user expects to land back in the editor or grid they were using before the panel opened. So the feature has two parts: Escape closes the window, and closing through Escape restores the earlier focus.

Escape arrives at the focused control somewhere inside the panel, not at the window itself, and the window is not selectable (ControlStyles.Selectable is turned off in the constructor). The right hook is ProcessCmdKey. WinForms walks it up the parent chain from the focused control before the control handles the key itself. Because the window is now an ancestor of everything in the panel, overriding ProcessCmdKey here catches Escape from any nested text box, tree or grid without subscribing to events on controls the window does not own. A KeyDown handler on the panel would miss keys pressed in its children, and a KeyPreview on the form would affect the whole form, so neither fits.

On Escape I close with InvokeDeactivate(true), the same call OnPanelLeave makes. The manager is then told through h(panel), just as it is when the panel loses focus. Escape is only another way for the user to leave the panel, so it should not take the quiet path that InvokeFree and the strip's replacement logic use with false.

To restore focus, I have to remember the focused control at the moment the window opens. That only matters when Show is called with activate set, because otherwise the panel never takes the focus and Escape can never reach the window. At the start of Show, after the container check, I look up the form with FindForm and follow ActiveControl down through nested ContainerControls to the innermost active control. This matters because a UserControl or a split container reports itself as ActiveControl, not the text box inside it. If that control is the panel itself or lies inside it, which can happen when the panel already had focus, I store nothing, because giving focus back to a control that is about to leave the form is pointless.

The close path copies the stored control into a local before calling InvokeDeactivate. InvokeDeactivate now clears the field, both so the disposed window does not keep a reference to a control in the form and so that other close paths do not leave a stale target behind. After the window is gone I call Focus on the target only if it is not disposed and CanFocus is true. The editor might have been closed or hidden while the panel was open, and then the focus simply goes wherever WinForms puts it. Deactivating first and focusing afterwards keeps the order simple. InvokeDeactivate unhooks Leave before taking the panel out, so moving the focus afterwards cannot run a second deactivation, and the closing flag would stop one anyway.

There is a catch with ProcessCmdKey: it runs before the focused control sees the key. A ComboBox with an open drop-down uses Escape to close the list, and grabbing it there would close the whole panel instead. So before acting I look at the innermost focused control with the same descent helper, and I let the key through when it is a ComboBox whose DroppedDown is true. The next Escape then closes the panel. I do not try to guess for other controls. A general "does this control want Escape" test would need IsInputKey, which is protected, and the combo drop-down is the common case in tool panels.

Only a bare Escape counts: keyData must equal Keys.Escape. Shift+Escape or Ctrl+Escape fall through to base.ProcessCmdKey, and so does every other key, so menu shortcuts on the form keep working while the panel is open. I also skip the handling once closing is set, so a repeated key cannot act on a window that is already being torn down.

Here is an example. An editor text box has focus, the user clicks a strip tab, and Show(true, ...) runs. Today, pressing Escape in the panel's tree view does nothing to the window: the tree gets the key and the panel stays over the container until the user clicks elsewhere. With the change, previousFocus holds the text box, Escape reaches the window's ProcessCmdKey, InvokeDeactivate(true) removes the window and notifies the manager, and the text box gets the focus back. In a second case the panel holds a combo box with its list dropped down. Today Escape closes the list. After the change it still does only that, and a second Escape closes the panel.

Nothing that other code calls changes. The constructor, AutoHidePanel, Show, InvokeDeactivate and InvokeFree keep their signatures and behaviour. The strip and the manager still close the window with false when a tab changes or the panel is freed, and they do not restore focus, because that is not a user dismissal. The only visible addition is the Escape key. The class summary, which says the window goes away on focus loss or another tab, needs to mention it, and the Show summary should mention the remembered focus.

A test should open a panel with activation from a form where a known text box is focused, send Escape to a control inside the panel, and check three things: the window is no longer in the container, the manager was notified once, and the text box is focused. A second case shows without activation and checks that nothing is remembered. A third drops down a combo box in the panel, sends Escape, and checks that the window is still there. A fourth disposes the remembered control before Escape and checks that closing still works without an exception.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The window that slides out of an auto-hide strip to show an auto-hidden panel over the
-	/// container; it goes away when the panel loses the focus or another tab is shown.
+	/// container; it goes away when the panel loses the focus, another tab is shown, or the
+	/// user presses Escape inside it, which also gives the focus back to where it was before.
 	/// </summary>
 	[ToolboxItem(false)]
 	internal class UIAutoHidePanel : Control
@@ -19,6 +20,8 @@
 		private UIAutoHideStrip strip;
 
 		private bool closing;
+
+		private Control previousFocus;
 
 		internal UIAutoHidePanel(UIPanelManager manager, UIPanelBase panel, UIAutoHideStrip strip)
 		{
@@ -38,6 +41,7 @@
 
 		/// <summary>
 		/// Puts the panel in the window beside the strip and shows it over the container.
+		/// When activated, remembers the focused control so Escape can give the focus back.
 		/// </summary>
 		internal void Show(bool activate, bool updateSelection)
 		{
@@ -45,6 +49,14 @@
 			if (container == null)
 			{
 				return;
+			}
+			if (activate)
+			{
+				Control focused = UIAutoHidePanel.GetFocusedControl(container);
+				if (focused != null && focused != this.panel && !this.panel.Contains(focused))
+				{
+					this.previousFocus = focused;
+				}
 			}
 			Rectangle bounds = this.manager.a(this.strip.AutoHideDock, this.panel);
 			this.Bounds = bounds;
@@ -70,6 +82,38 @@
 			this.InvokeDeactivate(true);
 		}
 
+		/// <summary>
+		/// Escape pressed anywhere in the panel closes the window, unless it only closes
+		/// an open combo box drop-down.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && !this.closing)
+			{
+				ComboBox combo = UIAutoHidePanel.GetFocusedControl(this) as ComboBox;
+				if (combo == null || !combo.DroppedDown)
+				{
+					this.CloseByKeyboard();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Closes the window as if the panel lost the focus and puts the focus back on the
+		/// control that had it when the window was shown, if it can still take it.
+		/// </summary>
+		private void CloseByKeyboard()
+		{
+			Control target = this.previousFocus;
+			this.InvokeDeactivate(true);
+			if (target != null && !target.IsDisposed && target.CanFocus)
+			{
+				target.Focus();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			this.manager.g().DrawBackground(e.Graphics, this.ClientRectangle);
@@ -86,6 +130,7 @@
 				return;
 			}
 			this.closing = true;
+			this.previousFocus = null;
 			this.panel.Leave -= new EventHandler(this.OnPanelLeave);
 			if (this.panel.Parent == this)
 			{
@@ -113,5 +158,25 @@
 			this.InvokeDeactivate(false);
 			this.panel.H();
 		}
+
+		/// <summary>
+		/// Returns the innermost active control of the form that holds the given control.
+		/// </summary>
+		private static Control GetFocusedControl(Control control)
+		{
+			Form form = control.FindForm();
+			if (form == null)
+			{
+				return null;
+			}
+			Control focused = form.ActiveControl;
+			ContainerControl inner = focused as ContainerControl;
+			while (inner != null && inner.ActiveControl != null)
+			{
+				focused = inner.ActiveControl;
+				inner = focused as ContainerControl;
+			}
+			return focused;
+		}
 	}
 }
